The tower floor counter always runs its whole count before the supplied callback fires, and a player who has already seen it has no way to hurry it along. We want the count to be skippable: other code should be able to ask for it, and the effect should offer a setting, off by default, that lets a tap anywhere do the same. Taps right after the effect appears should be ignored so it is not skipped by accident. A skipped count must still land on the correct final floor and finish normally. With no skip, nothing changes.

DisplayEffect advances the label in fixed steps. Each pass of the counting loop waits on yieldHanlder, adds delta to now, clips the result to max and writes it to m_TxtStage. The only thing that ends the loop is now reaching max, so once the effect has started, nothing outside it can shorten the count. The fields m_MaxTime, m_DeltaTime and m_MinDeltaTime tune the pace, but they are set ahead of time and apply to every showing alike.

That matters because the callback only comes after the phases are over. The tower window starts this effect with its restage count and passes ResetFinished as the callback, so whatever that method does has to wait for the full count. The first time, the animation is a nice touch; after that it is probably just a delay.

With the default values and a num of 99, max is 100. The step time is 0.05 s and delta is 5, so the label goes 05, 10, 15 and so on for 20 steps, about one second. If the player taps just after the label shows 30, nothing happens today and 14 more steps follow. With the skip in place, the step already being waited on finishes, now becomes 100 directly, the label reads 100 and the loop ends. That is seven steps instead of 20, which saves about 0.65 s. With max 10 the step is 0.1 s and delta is 1, so a skip requested at 03 makes the next text 10 rather than 04.

The simplest outside approach would be for a caller to stop the coroutine and run its own callback. I don't want that: the label would freeze on a middle floor, the end phase would never play, and each caller would need to know how the effect finishes. Shrinking m_MaxTime from outside doesn't help either, because the step time and delta are worked out once before the loop. A request flag that the loop itself reads keeps one path to the end, and every finish goes through it.

I read the flag where now is computed, after the wait, instead of breaking out of the loop. The jump to max then goes through the same label write and the same change tween as an ordinary last step, so the final number appears just as it does today. The cost is that a skip waits for the current step to finish. With the default limits that is at most 0.1 s, which a player will hardly notice. Replacing the wait with a frame-by-frame poll would react a little sooner, but it would alter the timing of every normal showing, and I want that untouched.

A request can also arrive before the counting loop begins, while the opening phase is still running. I simply remember it, and the first counting step goes straight to max. I'd rather not cut the opening tween off, because the panel could be left half faded or half scaled, and how TweenCtrl copes with being interrupted there still has to be checked. The end phase likewise plays as usual, so the player gets a moment to read the floor that was reached.

For input I poll Input.GetMouseButtonDown(0) in Update, which by default also responds to a touch. Listening for a click on the effect object would need a collider on the prefab, and whether it has one still has to be checked. Polling does not consume the tap, so a window underneath may react to it as well. That is one reason the tap setting stays off by default: whoever turns it on should first check what lies behind the effect. Code that wants its own skip button can call Skip without touching the setting.

The guard period exists because the player has probably just tapped something to open the effect, and a hurried second tap would otherwise remove the count before it is seen. I measure it from the start of DisplayEffect using Time.time, the same scaled clock that WaitForSeconds follows, and I put 0.3 s in an inspector field so it can be tuned per prefab. It applies only to taps. A direct call to Skip is deliberate and is honoured at once.

I also track whether the count is still pending. Both flags are set afresh when DisplayEffect starts, so a request never leaks into another run, and Skip does nothing once the loop is over. In particular, a tap during the end phase neither changes the label nor triggers anything a second time. The header comment describes how the effect proceeds, so it should mention the shortcut too.

A test should pin a few things down. With no skip and max 100, the label should show the same sequence as now and end on 100. A skip in the middle of the count should give 100 as the very next text, with the callback firing exactly once. A skip requested right after Display returns should give the final floor as the first text after 00. Taps should do nothing while the setting is off or inside the guard period, and Skip after the count should have no effect.

@@ -3,6 +3,8 @@
  * open windows and starts DisplayEffect. DisplayEffect counts the label from 00 up to num + 1,
  * with optional start, change and end tween phases, then calls the supplied callback with the
  * effect's GameObject.
+ * The count can be cut short with Skip, or by a tap when m_TapToSkip is set. The label then jumps
+ * to num + 1, and the end phase and the callback follow as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
     public float m_MaxTime = 2;
     public float m_DeltaTime = 0.1f;
     public float m_MinDeltaTime = 0.05f;
+
+    /// <summary>
+    /// 是否允许点击屏幕跳过计数
+    /// </summary>
+    public bool m_TapToSkip = false;
+
+    /// <summary>
+    /// 动画开始后多少秒内忽略点击，防止误触
+    /// </summary>
+    public float m_SkipGuardTime = 0.3f;
     
     /// <summary>
     /// 初始化并显示闯塔动画
@@ -40,6 +52,39 @@
 
     UIEventListener.VoidDelegate otherCallBack = null;
 
+    // True from the start of DisplayEffect until the label has reached its last floor.
+    bool m_CountPending = false;
+    bool m_SkipRequested = false;
+    float m_StartTime = 0;
+
+    /// <summary>
+    /// 跳过计数，直接显示最终层数；计数结束后调用无效
+    /// </summary>
+    public void Skip()
+    {
+        if (m_CountPending)
+        {
+            m_SkipRequested = true;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_TapToSkip || !m_CountPending)
+        {
+            return;
+        }
+        // The tap that opened the effect, or a hurried second one, must not skip it.
+        if (Time.time - m_StartTime < m_SkipGuardTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
     /// <summary>
     /// 显示闯塔动画
     /// </summary>
@@ -55,6 +100,11 @@
         float deltaTime = m_MaxTime > 0 ? Mathf.Clamp(m_MaxTime / max, m_MinDeltaTime, m_DeltaTime) : m_DeltaTime;
         var yieldHanlder = new WaitForSeconds(deltaTime);
         int delta = m_MaxTime > 0 ? Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(max * deltaTime, m_MaxTime / deltaTime))) : 1;
+
+        // A skip requested before the count begins is kept and applied at the first step.
+        m_SkipRequested = false;
+        m_CountPending = true;
+        m_StartTime = Time.time;
 
 
         TweenCtrl tween = GetComponent<TweenCtrl>();
@@ -73,14 +123,17 @@
         while (now < max)
         {
             yield return yieldHanlder;
-            // The last step is clipped so the label ends exactly on max.
-            now = Mathf.Min(now + delta, max);
+            // A skip goes straight to max once the current step is over. Otherwise the last step
+            // is clipped so the label ends exactly on max.
+            now = m_SkipRequested ? max : Mathf.Min(now + delta, max);
             m_TxtStage.text = now.ToString("00");
             if (tween)
             {
                 tween.Play(filter);
             }
         }
+
+        m_CountPending = false;
 
         filter.Key = "end";
         if (tween)
